When a production snapshot model is handed a child of the wrong model type for one of its named child properties, it fails with a bare InvalidCastException. That error does not say which property was being filled. Since most of these properties share the same two file model types, the message cannot lead anyone to the faulty entry. The failure should name the snapshot model, the property, the type it expects and the type it received. It should remain an InvalidCastException, and children of the right type should be attached exactly as today.

AddChild receives a child as a plain ViewModel together with a property name, picks the field in a switch, and casts the child to that field's type. There are eleven such casts, and each one is a direct C# cast. If the supplied child has another type, the cast throws, and the existing comment in the switch already admits as much. What it does not admit is how little the resulting exception tells whoever has to trace it.

The runtime's own text for a failed cast speaks only about types. That would be enough if each type had one property, but six of the cases want a TextFileInfoModel and four want a BinaryFileInfoModel; only ProductionSnapshotBinaryInfo has a type to itself. So for the other ten the target type narrows the fault to a group at best. The one value that identifies the case, propertyName, is in scope at the moment of failure and is simply lost.

Take a BinaryFileInfoModel arriving under the name "WixServerPatchFile". Today the cast to TextFileInfoModel throws, and the text says a binary file model cannot become a text file model. The same child under "WixClientInstallerFile" produces the same text, though the mistake is in a different place. With the new lines, the first call reports that ProductionSnapshotInfoModel.WixServerPatchFile expects a child of type TextFileInfoModel but was given BinaryFileInfoModel, with both types written as full names, and the second call names WixClientInstallerFile instead. The two faults become distinguishable from the message alone.

I want one private generic helper that does the conversion and builds the message, and all eleven cases go through it. Wrapping the whole switch in a try/catch for InvalidCastException looks shorter, but it would also catch a cast failure coming out of base.AddChild in the default branch and relabel it as this model's problem. It would also no longer know the expected type without reading it out of the inner text. Checking in the helper keeps the message tied to the exact case that failed and leaves the fallback alone.

I keep the exception type as InvalidCastException. An ArgumentException might describe the situation a little better, but any code that catches the present exception, probably in the framework if anywhere, would stop catching it. Only the wording needs to improve, so the message text is the single thing a caller can notice. I use full type names because two models with the same short name in different namespaces would otherwise yield a baffling sentence.

Null needs some care. A plain cast lets null through, so a null child today is stored in the field, and the call then fails at childViewModel.SetParentViewModel(this). The helper must not report null as a type mismatch, nor call GetType on it, so it only raises its error for a child that is present and of the wrong type, and otherwise performs the ordinary cast. Derived types are accepted as before, because the type test follows the same inheritance rule as the cast.

Ordering also stays put. The helper's result is computed before the assignment, so a rejected child never reaches the field and never gets this model as its parent, just as with the direct casts. I state that in the summary of AddChild, since it is useful to know that a failure leaves the previous child in place. The comment on the first case has to change too, because the exception is now raised deliberately with its own text. Naming the exception class requires the System namespace, so that import comes along.

A test should attach a matching child under each of the eleven names and check that the corresponding property returns that same instance. It should then pass a mismatched child under at least two names that share a type, and assert that an InvalidCastException is thrown, that each message contains its own property name and both type names, and that the property still holds its earlier value. As AddChild is protected, that probably calls for a small derived class in the test project.

@@ -11,6 +11,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Lets the base class attach a child by property name; the field is written directly, so
-        /// unlike the public setters no Validate runs and no change event fires.
+        /// unlike the public setters no Validate runs and no change event fires. A child of the
+        /// wrong model type is rejected before its field is written.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
@@ -101,39 +103,39 @@
                 // The string must match the property name exactly; a mismatched case falls through
                 // to the default branch.
                 case "WixClientInstallerFile":
-                    // The cast throws InvalidCastException if the base supplies a child of another
-                    // model type for this name.
-                    _wixClientInstallerFile = (TextFileInfoModel)childViewModel;
+                    // CastChild throws an InvalidCastException naming this property if the base
+                    // supplies a child of another model type for it.
+                    _wixClientInstallerFile = CastChild<TextFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixServerInstallerFile":
-                    _wixServerInstallerFile = (TextFileInfoModel)childViewModel;
+                    _wixServerInstallerFile = CastChild<TextFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixServerOutputFile":
-                    _wixServerOutputFile = (BinaryFileInfoModel)childViewModel;
+                    _wixServerOutputFile = CastChild<BinaryFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixClientOutputFile":
-                    _wixClientOutputFile = (BinaryFileInfoModel)childViewModel;
+                    _wixClientOutputFile = CastChild<BinaryFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixServerPatchFile":
-                    _wixServerPatchFile = (TextFileInfoModel)childViewModel;
+                    _wixServerPatchFile = CastChild<TextFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixClientPatchFile":
-                    _wixClientPatchFile = (TextFileInfoModel)childViewModel;
+                    _wixClientPatchFile = CastChild<TextFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "ProductImage":
-                    _productImage = (BinaryFileInfoModel)childViewModel;
+                    _productImage = CastChild<BinaryFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixWebClientOutputFile":
-                    _wixWebClientOutputFile = (BinaryFileInfoModel)childViewModel;
+                    _wixWebClientOutputFile = CastChild<BinaryFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixWebClientInstallerFile":
-                    _wixWebClientInstallerFile = (TextFileInfoModel)childViewModel;
+                    _wixWebClientInstallerFile = CastChild<TextFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "WixWebClientPatchFile":
-                    _wixWebClientPatchFile = (TextFileInfoModel)childViewModel;
+                    _wixWebClientPatchFile = CastChild<TextFileInfoModel>(childViewModel, propertyName);
                     break;
                 case "ProductionSnapshotBinaryInfo":
-                    _productionSnapshotBinaryInfo = (ProductionSnapshotBinaryInfoModel)childViewModel;
+                    _productionSnapshotBinaryInfo = CastChild<ProductionSnapshotBinaryInfoModel>(childViewModel, propertyName);
                     break;
                 // Names not handled here are passed to the base implementation.
                 default:
@@ -143,6 +145,21 @@
             // Runs after every branch, including the base fallback, so any child added this way
             // gets this model as its parent.
             childViewModel.SetParentViewModel(this);
+        }
+
+        /// <summary>
+        /// Casts a child to the model type its property holds. A mismatch is reported with the
+        /// property name and both types; null passes through, as it does with a plain cast.
+        /// </summary>
+        private static TChild CastChild<TChild>(ViewModel childViewModel, string propertyName)
+            where TChild : ViewModel
+        {
+            if (childViewModel != null && !(childViewModel is TChild))
+                throw new InvalidCastException(
+                    $"{nameof(ProductionSnapshotInfoModel)}.{propertyName} expects a child of type " +
+                    $"{typeof(TChild).FullName}, but was given {childViewModel.GetType().FullName}.");
+
+            return (TChild)childViewModel;
         }
 
         #region WIX - Server
